The script writer always formats numbers and composite format strings with the machine's current culture, and there is no way to change that. It exposes a FormatProvider property, but that property is always null and nothing uses it. On a machine with a comma decimal separator, a script that prints 1.5 shows "1,5". Script output that is parsed or compared therefore depends on where it runs.

Callers should be able to give the writer a culture when they create it, for example the invariant culture. Number, formattable-object and format-string output should then follow that culture, and writers created as today should keep today's output.

The writer's job is to turn every TextWriter overload into a string and pass it to the console handler. For culture-sensitive values it does this unevenly. Write(float), Write(double) and Write(decimal) and their WriteLine twins call ToString(CultureInfo.CurrentCulture). The integer overloads call plain ToString(), which also reads the current culture's number format. The composite-format overloads call string.Format without a provider, and their doc comment says the current culture applies. Write(object) calls the object's own ToString. Every path ends up in the current culture, and nothing in the class lets a caller choose a different one.

The class does override FormatProvider, but only as a get-only auto-property that nothing assigns, so it always returns null. Nothing reads it either. TextWriter's own design expects this property to name the culture the writer formats with. Here it is a dead end: a host cannot make script output culture-stable even if it wants to.

This matters most for a scripting console. A script that prints 1.5 on a machine whose culture uses a comma shows "1,5". A script that calls WriteLine("{0:N0}", 1234567) under a culture that groups with dots shows "1.234.567". Any host that captures this output, parses it or compares it to expected text gets different results on different machines.

I plan to add a second constructor that takes an IFormatProvider along with the console handler and stores it in FormatProvider. The existing single-argument constructor stays exactly as it is. ScriptConsoleWriter derives from this class, and its constructor probably chains to the single-argument one, so it keeps compiling and keeps its output. FormatProvider keeps returning null for writers built that way, so anyone who reads the property sees what they see today.

Inside the class I need one place that answers "which culture now". A small private property will return FormatProvider when it is set and CultureInfo.CurrentCulture otherwise. It is evaluated on every call, just as the current code reads CurrentCulture on every call, so a writer without a provider still follows a thread culture that changes while it lives. This also keeps the System.Globalization import in real use.

I considered passing FormatProvider straight through, because float.ToString(null) and string.Format(null, ...) both fall back to the current culture. That would work, but it hides the fallback inside framework behaviour. It also makes the float comment, which talks about the current culture, harder to state honestly. A named fallback keeps the rule visible in one place.

With that in place, every culture-sensitive overload formats with the chosen culture. The float, double and decimal overloads swap CultureInfo.CurrentCulture for it. The int, long, uint and ulong overloads switch from ToString() to ToString(provider). Under the default this gives the same text, since the parameterless call already uses the current culture's NumberFormatInfo, but with a provider even the negative sign follows it.

The four composite-format overloads of Write and of WriteLine move to the string.Format overloads that take a provider as the first argument. Malformed format strings still throw FormatException before the handler is called, and a null format still throws as it does now. I need to fix the doc comment on the params overload, because "called without a provider" will no longer be true. The float comment also needs new wording, since the separator will come from the chosen culture rather than always from the current one.

Write(object) and WriteLine(object) need thought. A boxed double or a DateTime passed through Write(object) would escape the provider if I left them alone. That would make the feature feel broken, because Write((object)1.5) and Write(1.5) would disagree. TextWriter's own base implementation treats IFormattable specially for the same reason. So a non-null IFormattable value will be rendered with ToString(null, provider), and any other object still uses its own ToString. Null still becomes an empty string. Under the default culture, formattable.ToString(null, CurrentCulture) gives the same text as ToString() for the framework's numeric and date types. Behaviour of existing writers stays the same.

Some overloads deliberately stay as they are. Bool and char output does not depend on culture. Strings, char arrays, spans and StringBuilder are passed through as text. The clamped Skip/Take behaviour of the char-array range overloads is untouched, as are the Encoding and NewLine members.

Concretely: today Write(1.5) under a comma culture sends "1,5", and a writer built with the new constructor and CultureInfo.InvariantCulture sends "1.5". WriteLine("{0:N0}", 1234567) under a dot-grouping culture sends "1.234.567" today; with the invariant provider it sends "1,234,567". A writer built with the old constructor, or with a null provider, sends "1,5" and "1.234.567" as before.

Tests should pin down several things. Under a comma culture, the default writer still produces the comma forms for float, double, decimal and the format overloads. An invariant-culture writer produces dot forms for the same calls, including Write((object)1.5) and WriteLine((object)1.5). FormatProvider returns the provider given and stays null for the single-argument constructor. A malformed format string still throws FormatException without the handler being called. Null objects and null strings still arrive as empty strings.

@@ -23,12 +23,32 @@
         public ScriptWriter(IConsoleHandler consoleHandler) => _consoleHandler = consoleHandler;
 
         /// <summary>
+        /// Creates a writer whose numbers, formattable objects and composite formats are rendered
+        /// with the given provider, e.g. CultureInfo.InvariantCulture for output that must not
+        /// depend on the machine's culture. A null provider behaves like the constructor above.
+        /// </summary>
+        public ScriptWriter(IConsoleHandler consoleHandler, IFormatProvider formatProvider)
+        {
+            _consoleHandler = consoleHandler;
+            FormatProvider = formatProvider;
+        }
+
+        /// <summary>
         /// Reported to callers only: the overloads pass strings to the handler unchanged, so no
         /// encoding step takes place here.
         /// </summary>
         public override Encoding Encoding => Encoding.UTF8;
 
+        /// <summary>
+        /// The provider passed to the constructor, or null when none was given.
+        /// </summary>
         public override IFormatProvider FormatProvider { get; }
+
+        /// <summary>
+        /// The provider every culture-sensitive overload formats with: FormatProvider when set,
+        /// otherwise the current culture, read again on each call.
+        /// </summary>
+        private IFormatProvider Culture => FormatProvider ?? CultureInfo.CurrentCulture;
 
         /// <summary>
         /// No overload reads this value; WriteLine output goes to the handler's WriteLine, which
@@ -36,22 +56,22 @@
         /// </summary>
         public override string NewLine { get; set; }
 
-        public override void Write(ulong value) => _consoleHandler.Write(value.ToString());
-        public override void Write(uint value) => _consoleHandler.Write(value.ToString());
+        public override void Write(ulong value) => _consoleHandler.Write(value.ToString(Culture));
+        public override void Write(uint value) => _consoleHandler.Write(value.ToString(Culture));
         public override void Write(StringBuilder value) => _consoleHandler.Write(value?.ToString());
         /// <summary>
-        /// string.Format is called without a provider, so composite formats follow the current
-        /// culture, and a malformed format string throws FormatException before the handler is
-        /// called.
+        /// string.Format is called with Culture, so composite formats follow FormatProvider when
+        /// one was given and the current culture otherwise, and a malformed format string throws
+        /// FormatException before the handler is called.
         /// </summary>
-        public override void Write(string format, params object[] arg) => _consoleHandler.Write(string.Format(format, arg));
+        public override void Write(string format, params object[] arg) => _consoleHandler.Write(string.Format(Culture, format, arg));
         public override void Write(string format, object arg0, object arg1, object arg2)
         {
-            _consoleHandler.Write(string.Format(format, arg0, arg1, arg2));
+            _consoleHandler.Write(string.Format(Culture, format, arg0, arg1, arg2));
         }
         public override void Write(string format, object arg0, object arg1)
         {
-            _consoleHandler.Write(string.Format(format, arg0, arg1));
+            _consoleHandler.Write(string.Format(Culture, format, arg0, arg1));
         }
         public override void Write(string value)
         {
@@ -61,19 +81,19 @@
             _consoleHandler.Write(str);
         }
         /// <summary>
-        /// The current culture sets the decimal separator, e.g. 1.5f is written as "1,5" under a
-        /// culture that uses a comma.
+        /// Culture sets the decimal separator, e.g. 1.5f is written as "1,5" when no provider was
+        /// given and the current culture uses a comma, and as "1.5" with the invariant culture.
         /// </summary>
-        public override void Write(float value) => _consoleHandler.Write(value.ToString(CultureInfo.CurrentCulture));
+        public override void Write(float value) => _consoleHandler.Write(value.ToString(Culture));
         public override void Write(string format, object arg0)
         {
-            _consoleHandler.Write(string.Format(format, arg0));
+            _consoleHandler.Write(string.Format(Culture, format, arg0));
         }
         public override void Write(object value)
         {
-            // A null object becomes an empty string; any other object is written through its own
-            // ToString.
-            string str = value == null ? "" : value.ToString();
+            // A null object becomes an empty string; a formattable value such as a number or date
+            // is rendered with Culture, and any other object is written through its own ToString.
+            string str = value == null ? "" : value is IFormattable formattable ? formattable.ToString(null, Culture) : value.ToString();
             _consoleHandler.Write(str);
         }
 
@@ -96,37 +116,37 @@
             _consoleHandler.Write(writeString);
         }
 
-        public override void Write(double value) => _consoleHandler.Write(value.ToString(CultureInfo.CurrentCulture));
-        public override void Write(int value) => _consoleHandler.Write(value.ToString());
-        public override void Write(long value) => _consoleHandler.Write(value.ToString());
-        public override void Write(decimal value) => _consoleHandler.Write(value.ToString(CultureInfo.CurrentCulture));
+        public override void Write(double value) => _consoleHandler.Write(value.ToString(Culture));
+        public override void Write(int value) => _consoleHandler.Write(value.ToString(Culture));
+        public override void Write(long value) => _consoleHandler.Write(value.ToString(Culture));
+        public override void Write(decimal value) => _consoleHandler.Write(value.ToString(Culture));
         public override void Write(char value) => _consoleHandler.Write(value.ToString());
 
-        public override void WriteLine(ulong value) => _consoleHandler.WriteLine(value.ToString());
-        public override void WriteLine(uint value) => _consoleHandler.WriteLine(value.ToString());
+        public override void WriteLine(ulong value) => _consoleHandler.WriteLine(value.ToString(Culture));
+        public override void WriteLine(uint value) => _consoleHandler.WriteLine(value.ToString(Culture));
         public override void WriteLine(StringBuilder value) => _consoleHandler.WriteLine(value?.ToString());
-        public override void WriteLine(string format, params object[] arg) => _consoleHandler.WriteLine(string.Format(format, arg));
+        public override void WriteLine(string format, params object[] arg) => _consoleHandler.WriteLine(string.Format(Culture, format, arg));
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            _consoleHandler.WriteLine(string.Format(format, arg0, arg1, arg2));
+            _consoleHandler.WriteLine(string.Format(Culture, format, arg0, arg1, arg2));
         }
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            _consoleHandler.WriteLine(string.Format(format, arg0, arg1));
+            _consoleHandler.WriteLine(string.Format(Culture, format, arg0, arg1));
         }
         public override void WriteLine(string value)
         {
             var str = string.IsNullOrEmpty(value) ? "" : value;
             _consoleHandler.WriteLine(str);
         }
-        public override void WriteLine(float value) => _consoleHandler.WriteLine(value.ToString(CultureInfo.CurrentCulture));
+        public override void WriteLine(float value) => _consoleHandler.WriteLine(value.ToString(Culture));
         public override void WriteLine(string format, object arg0)
         {
-            _consoleHandler.WriteLine(string.Format(format, arg0));
+            _consoleHandler.WriteLine(string.Format(Culture, format, arg0));
         }
         public override void WriteLine(object value)
         {
-            string str = value == null ? "" : value.ToString();
+            string str = value == null ? "" : value is IFormattable formattable ? formattable.ToString(null, Culture) : value.ToString();
             _consoleHandler.WriteLine(str);
         }
 
@@ -148,10 +168,10 @@
         /// A bare WriteLine passes an empty string, leaving the handler to end the line.
         /// </summary>
         public override void WriteLine() => _consoleHandler.WriteLine("");
-        public override void WriteLine(double value) => _consoleHandler.WriteLine(value.ToString(CultureInfo.CurrentCulture));
-        public override void WriteLine(int value) => _consoleHandler.WriteLine(value.ToString());
-        public override void WriteLine(long value) => _consoleHandler.WriteLine(value.ToString());
-        public override void WriteLine(decimal value)=> _consoleHandler.WriteLine(value.ToString(CultureInfo.CurrentCulture));
+        public override void WriteLine(double value) => _consoleHandler.WriteLine(value.ToString(Culture));
+        public override void WriteLine(int value) => _consoleHandler.WriteLine(value.ToString(Culture));
+        public override void WriteLine(long value) => _consoleHandler.WriteLine(value.ToString(Culture));
+        public override void WriteLine(decimal value)=> _consoleHandler.WriteLine(value.ToString(Culture));
         public override void WriteLine(char value) => _consoleHandler.WriteLine(value.ToString());
     }
 }
